The authentication inspector waits synchronously for the token manager's asynchronous token lookup on whatever thread is sending the request. When that thread owns a synchronization context, such as a desktop UI thread or a classic ASP.NET request thread, it can hang for good. That happens if the lookup resumes an await on that context, because the waiting thread is the one the lookup needs. Service calls made from such threads should get their token and send normally. Exceptions from the token manager and the behaviour for empty tokens should stay as they are.

Right now `BeforeSendRequest` calls `authenticationTokenManager.GetTokenAsync(aquacalcUri, login, password)` and immediately does `.GetAwaiter().GetResult()` on the calling thread. The comment above it admits that this blocks because the WCF hook is synchronous. Blocking is unavoidable here, since `IClientMessageInspector.BeforeSendRequest` has no asynchronous form. The danger comes from where the asynchronous work resumes. If the token manager awaits anything without `ConfigureAwait(false)`, such as an HTTP call to the authentication endpoint, its continuation is posted back to the captured `SynchronizationContext`, or to `TaskScheduler.Current` when there is no context. On a UI thread that context is the thread now stuck inside `GetResult()`. The continuation never runs, the task never completes, and the call hangs.

This can happen even when callers use the asynchronous proxy methods. WCF runs client message inspectors synchronously on the thread that starts the call, so awaiting the service call from a UI event handler still reaches this blocking wait on the UI thread. The token manager is shared and probably does real I/O on a cache miss. A deadlock would most likely show up on the first call or after a token expires, which makes it hard to connect to its cause.

I want to start the lookup on the thread pool and block only on the outcome. Inside `Task.Run` there is no synchronization context and the scheduler is the default one, so every continuation of the token manager's work can run on some pool thread. The thread blocked in `BeforeSendRequest` is then never needed to finish the task. I wrap the call in an async lambda that awaits with `ConfigureAwait(false)`. That compiles whether the manager returns a `Task<string>` or a `ValueTask<string>`, and it picks the `Func<Task<string>>` overload of `Task.Run`. The wait stays `GetAwaiter().GetResult()`, so a failure in the manager still surfaces as its own exception rather than an `AggregateException`. That matches what callers see today.

Another option would be to null out `SynchronizationContext.Current` around the call and restore it afterwards. That does not cover the custom `TaskScheduler` case, and it is easy to get wrong if the manager throws before the restore. Requiring `ConfigureAwait(false)` inside every token manager would also help, but it pushes a contract onto code this class cannot enforce. It also still breaks if any library the manager calls captures the context. Making the call async is not possible because the hook is synchronous. The thread-pool hop costs one scheduling step per request, which is small compared with the network call that follows, and the manager's caching is untouched.

I keep the blocking logic in a small private method on the inspector so that `BeforeSendRequest` still reads as "get token, add header". The empty-token branch and the header construction with `AuthenticationWcfTokenHeader.Name` and `ConstantsWcf.AquacalcDataContractNamespace` stay as they are. The constructor signatures do not change either, so the factory that builds `ServiceWcfAuthenticationBehavior` from `settings.Uri`, `settings.UserName` and `settings.Password` compiles and behaves the same. The file's opening comment describes the per-request flow, so I add a sentence there about where the token is awaited. I also need `System.Threading.Tasks` for `Task`.

As an example, take a desktop client that calls the service from a button handler, with a token manager whose cache is empty and whose `GetTokenAsync` awaits an HTTP request and then returns "abc". Under the present lines, the HTTP completion is posted to the dispatcher, the dispatcher thread is blocked in `GetResult()`, and the call never returns. Under the new lines, the lookup runs on a pool thread with no context, completes with "abc", `GetResult()` returns it, and the request goes out with an `AuthenticationToken` header carrying "abc". In a console host with no context, both versions behave the same: token "abc" is fetched and attached, and a manager that returns "" still sends the request without the header.

One more edge case is a manager that completes synchronously from its cache. It now takes a short trip through the pool but gives the same result. A manager that throws, for example on rejected credentials, still stops the send with that same exception.

A test should install a single-threaded synchronization context, or use a dedicated thread with one. It should pass a fake token manager that awaits `Task.Yield()` before returning "abc", call `BeforeSendRequest` on that thread with a timeout, and assert that it returns with exactly one `AuthenticationToken` header in the contract namespace. A second case should check that an exception thrown by the fake comes out unwrapped. A third should check that an empty token still leaves the headers untouched.

@@ -4,12 +4,15 @@
  * it registers a message inspector with the same values. Before each request is sent, the
  * inspector asks the shared token manager for a token and, if one comes back, adds it as a SOAP
  * header; replies pass through unchanged. Behaviors take effect when the channel factory opens, so
- * this one must be on the endpoint before the first call.
+ * this one must be on the endpoint before the first call. The token lookup is started on the thread
+ * pool before the inspector waits for it, so a call made from a thread with a synchronization
+ * context (a UI thread, for example) cannot deadlock on its own blocked thread.
  */
 using System;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading.Tasks;
 
 using FendaVia.Em2s.Connectors.Aquacalc.WcfClient;
 
@@ -74,8 +77,8 @@
         {
             // Blocks the calling thread until the token manager yields a token, because this hook
             // is synchronous; every request asks again, so any caching or refresh is left to the
-            // manager.
-            var token = authenticationTokenManager.GetTokenAsync(aquacalcUri, login, password).GetAwaiter().GetResult();
+            // manager. The lookup itself runs off the calling thread, see GetTokenBlocking.
+            var token = GetTokenBlocking();
             // A null or empty token sends the request without the header rather than failing here.
             if (!string.IsNullOrEmpty(token))
             {
@@ -90,5 +93,24 @@
             // reply.
             return null;
         }
+
+        /// <summary>
+        /// Waits synchronously for the token manager without risking a deadlock on the calling
+        /// thread's synchronization context or task scheduler.
+        /// </summary>
+        private string GetTokenBlocking()
+        {
+            // BeforeSendRequest runs on the thread that starts the service call. If that thread
+            // owns a SynchronizationContext, or runs inside a task on a custom TaskScheduler, any
+            // await in the token manager that does not opt out of the captured context would try
+            // to resume on this very thread, which is blocked below, and never complete. Starting
+            // the lookup with Task.Run gives it no context and the default scheduler, so all of
+            // its continuations can finish on the thread pool while this thread waits.
+            var tokenTask = Task.Run(async () => await authenticationTokenManager.GetTokenAsync(aquacalcUri, login, password).ConfigureAwait(false));
+
+            // GetAwaiter().GetResult() rethrows the token manager's own exception instead of an
+            // AggregateException, so failures surface to the caller as before.
+            return tokenTask.GetAwaiter().GetResult();
+        }
     }
 }
